Each successful save in the cash transfer dialog closes it. Anyone entering several transfers in a row has to reopen it every time and set the date again. Please let the user choose to keep the dialog open after saving. It should then confirm what was stored and be ready for the next transfer, keeping the source cash and the date and returning the other fields to their starting state. Without that choice, saving must work as it does today. Once something has been stored, leaving the dialog must not look like cancelling, either on the button or in the result the dialog returns.

After a successful save, the save handler ends in one way only. Once SimpanMutasiKas returns, it sets DialogResult to OK, and on a modal form that closes the window. The dialog is therefore good for exactly one transfer. Someone moving the day's takings from one cash to three others opens it three times, and each time the source goes back to the default cash and the date to its initial value.

The need is local to this form, because everything that must survive between two transfers already sits in its controls. I could have the caller reopen the dialog in a loop, but a fresh form would lose the source and the date unless they were passed in, and the user would still see a window close and open. Keeping the same form alive is simpler and leaves the constructor's parameters as they are.

I prefer a tick box to a second save button. The header says that saving runs from the button or from F5, and a second button would raise the question of which one F5 means. With a tick box there is still one save action, and the box only decides what happens afterwards. It starts unticked, so anyone who ignores it gets the same OK and the same closing window as now. The program opens this form with ShowDialog, and existing test code fills in a destination and a description and clicks btnSimpan. Both stay on that default path.

The next question is which fields to clear. The source cash and the date are what a series of transfers usually has in common, so they stay. The destination, the amount and the description belong to the transfer just stored. The proof number goes back to OTOMATIS, because a number typed for the first transfer should not slip unnoticed into the second. That starting text and the starting amount are now needed in two places, so I give each a private constant instead of repeating the literals.

Resetting the amount also matters for safety. If the form stayed open with its values in place, a second press of F5 would store the same transfer again. With the amount back at "0" and the destination empty, the handler's checks on the amount and the two choices should stop that press. The closing window gives this protection today, so the version that stays open has to provide it some other way.

Take a transfer of 50000 from KAS UTAMA to BANK with the description SETORAN. At present the record is stored, DialogResult becomes OK and the form goes away. With the box unticked the new code does the same. With it ticked the record is stored, the form remains, KAS UTAMA and the chosen date are still there, the destination is empty, the amount reads 0, the proof number reads OTOMATIS and the description is blank. Focus moves to the destination, which is the first thing to choose next.

A form that stays open and empties itself could leave the user wondering whether the save worked. A message box would answer that but cost a key press per transfer, which defeats the purpose. I use a small label to the left of the SIMPAN button instead. For the example it shows TERSIMPAN: 1 TRANSFER and, on the next line, KAS UTAMA -> BANK: 50,000, with the separator following the machine's culture. The format keeps up to two decimals, so 1250.5 is not rounded to a whole number. The names have to be read before the destination is cleared, so the label is filled first.

Cash names are free text, and a label normally treats an ampersand as the mark of an access key. A name such as KAS A&B would lose a character, so I turn that off for this label. Long names wrap within its fixed size and end in an ellipsis, which keeps them from running under the button.

Leaving the dialog needs care as well. The BATAL button carries DialogResult.Cancel, which is right while nothing has been stored. After two stored transfers the word would suggest that they are being undone, and a caller that looks at the result would conclude that nothing changed. I therefore rename the button to TUTUP after the first transfer that keeps the form open. On closing I also turn a Cancel into OK when at least one transfer has been stored. Doing this in FormClosing covers the button, Escape and the window's close box together.

The counter goes up right after SimpanMutasiKas returns and before the branch on the tick box. If the save throws, the catch takes over, the counter does not move and nothing is cleared, so the user can correct the values and try again. The label may then still describe the earlier transfer, which remains true because it reports what has been stored. If the user stores two transfers with the box ticked and unticks it for the third, the third save closes the form with OK.

On layout, the description sits at y = 200 and the buttons at y = 270, so a tick box at 234 fits between them without moving anything. I add it to Controls right after the description, which puts it before SIMPAN in the tab order. The header comment also has to say that closing after a save is no longer the only outcome.

A test should first pin the default: with the box unticked, one click stores one record and the result is OK. With it ticked, one click should store a record, leave the form open with source and date unchanged and put the other fields in their starting state. A second click straight after that must store nothing more. Closing with the button should give OK after a stored transfer and Cancel when none was stored. A save that throws should leave every entered value where it was.

@@ -2,8 +2,9 @@
  * A dialog that moves an amount from one cash account to another within the default branch. On
  * Load it fills both lists with the same cash names and preselects the default cash as the source.
  * Saving, from the button or F5, checks the amount and the two choices, turns both names into
- * codes and stores one transfer record. Errors while loading or saving are shown and keep the
- * dialog open.
+ * codes and stores one transfer record. That closes the dialog, unless TRANSFER LAGI is ticked:
+ * then the form is made ready for the next transfer and stays open. Errors while loading or
+ * saving are shown and keep the dialog open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         public DateTimePicker dtpTanggal;
         public TextBox txtNoBukti, txtJumlah, txtKeterangan;
         public Button btnSimpan;
+        // Ticked, a successful save keeps the dialog open for another transfer.
+        public CheckBox chkTransferLagi;
+
+        // What the proof number holds until the user types another one.
+        private const string NoBuktiAwal = "OTOMATIS";
+        // The amount before anything is typed. btnSimpan_Click refuses it, so it is never stored.
+        private const string JumlahAwal = "0";
+
+        private readonly Button btnBatal;
+        private readonly Label lblTersimpan;
+        // Number of transfers stored since the dialog was opened.
+        private int banyakTersimpan;
 
         public frmMutasiKas(string judul, EnumTransaksi modeTransaksi)
         {
@@ -42,12 +55,23 @@
             cboKasTujuan = new ComboBox { Location = new Point(180, 56), Width = 280, DropDownStyle = ComboBoxStyle.DropDownList };
             dtpTanggal = new DateTimePicker { Location = new Point(180, 92), Width = 280 };
             // The proof number starts as OTOMATIS and goes to the save as typed.
-            txtNoBukti = new TextBox { Location = new Point(180, 128), Width = 280, Text = "OTOMATIS" };
-            txtJumlah = new TextBox { Location = new Point(180, 164), Width = 280, Text = "0", TextAlign = HorizontalAlignment.Right };
+            txtNoBukti = new TextBox { Location = new Point(180, 128), Width = 280, Text = NoBuktiAwal };
+            txtJumlah = new TextBox { Location = new Point(180, 164), Width = 280, Text = JumlahAwal, TextAlign = HorizontalAlignment.Right };
             txtKeterangan = new TextBox { Location = new Point(180, 200), Width = 280 };
             btnSimpan = new Button { Text = "SIMPAN (F5)", Location = new Point(260, 270), Size = new Size(100, 32) };
-            var btnBatal = new Button { Text = "BATAL", Location = new Point(370, 270), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cboKasAsal, cboKasTujuan, dtpTanggal, txtNoBukti, txtJumlah, txtKeterangan, btnSimpan, btnBatal });
+            btnBatal = new Button { Text = "BATAL", Location = new Point(370, 270), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
+            chkTransferLagi = new CheckBox { Text = "TRANSFER LAGI SETELAH SIMPAN", Location = new Point(180, 234), AutoSize = true };
+            // Fills the space left of SIMPAN. It shows cash names, so an & in a name must stay
+            // visible instead of marking an access key.
+            lblTersimpan = new Label { Location = new Point(20, 266), Size = new Size(230, 40), AutoEllipsis = true, UseMnemonic = false };
+            Controls.AddRange(new Control[] { cboKasAsal, cboKasTujuan, dtpTanggal, txtNoBukti, txtJumlah, txtKeterangan, chkTransferLagi, btnSimpan, btnBatal, lblTersimpan });
+            // The button, Escape and the close box all answer Cancel. After a stored transfer the
+            // answer is OK, so that Cancel always means that nothing was stored.
+            FormClosing += (s, e) =>
+            {
+                if (banyakTersimpan > 0 && DialogResult == DialogResult.Cancel)
+                    DialogResult = DialogResult.OK;
+            };
             CancelButton = btnBatal;
             KeyPreview = true;
             // With KeyPreview on, F5 from any field runs the same handler as SIMPAN.
@@ -65,6 +89,26 @@
                 }
                 catch (Exception ex) { MsgHelper.MsgError(ex.Message); }
             };
+        }
+
+        /// <summary>
+        /// Shows which transfer was just stored and returns the fields that differ from one
+        /// transfer to the next to their starting state. The source cash and the date stay.
+        /// </summary>
+        private void SiapkanTransferBerikutnya(double jumlah)
+        {
+            // The names are read here, before the destination is emptied below.
+            lblTersimpan.Text = string.Format("TERSIMPAN: {0} TRANSFER{1}{2} -> {3}: {4:#,##0.##}",
+                banyakTersimpan, Environment.NewLine, cboKasAsal.Text, cboKasTujuan.Text, jumlah);
+            // Closing does not undo a stored transfer, so the button no longer says BATAL.
+            btnBatal.Text = "TUTUP";
+
+            cboKasTujuan.SelectedIndex = -1;
+            txtNoBukti.Text = NoBuktiAwal;
+            // This also keeps a second F5 from storing the same transfer again.
+            txtJumlah.Text = JumlahAwal;
+            txtKeterangan.Text = string.Empty;
+            cboKasTujuan.Focus();
         }
 
         private void btnSimpan_Click(object sender, EventArgs e)
@@ -98,9 +142,13 @@
                     Jumlah = jumlah,
                     Keterangan = txtKeterangan.Text
                 });
-                // OK is set only after SimpanMutasiKas returns. An exception from it is caught
-                // below and keeps the dialog open.
-                DialogResult = DialogResult.OK;
+                // This is reached only after SimpanMutasiKas returns. An exception from it is
+                // caught below, counts nothing and keeps the dialog open.
+                banyakTersimpan++;
+                if (chkTransferLagi.Checked)
+                    SiapkanTransferBerikutnya(jumlah);
+                else
+                    DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
